Several Tetris tests check less than their names promise, so real faults in the game would slip past them. The sideways-move test never checks that rows stay put, or that the piece's own origin keeps in step with its squares. The landing test looks only at the lowest square, not at whether the piece fell straight and whole. Row clearing is tested with a single full row only. After two rows clear under a landed piece, nothing checks where that piece ends up. The tests should pin all of these down, and no existing check should be loosened.

The Shapeleft/Shaperight test compares the left column of every square before and after each press, and at the right wall it checks the largest left and the width of the piece. That is enough to catch a piece that passes through a wall. It would not catch a move that also nudges a square up or down, because no top is ever compared. It also would not catch a move that shifts the squares but leaves the shape's own top and left behind.

The last test in the file states that the origin has to stay with the squares, and ShapeTop measures its offsets from shape.top and shape.left. If a sideways press moved only the squares, the next turn would probably be computed from a stale origin. Nothing in the sideways test would notice that.

The width check at the wall is also weaker than it looks. It holds for any arrangement with the same extreme columns, even one where a middle square was left a column behind. I want the test to say that, after col_count presses, every left equals its starting value plus one shift, namely col_count - 1 - lefts.Max(), and that tops and offsets are unchanged.

To keep this readable I am adding two small helpers next to Lefts. Tops reads each square's row from the current piece, the same way Lefts reads columns. Offsets takes a Shape and returns, for every square, its top and left measured from the shape's own top and left. That is the same pair the ShapeTop test already builds inline for its before array, and Assert.Equal already compares int[][] values in that test, so the helper fits the existing style.

In the sideways test I record tops and offsets alongside lefts at the start. I compare all three after the first Shaperight and after the Shapeleft back, and lefts and offsets after the blocked Shapeleft at the wall. At the right wall I keep both existing assertions and add the uniform-shift check together with the unchanged tops and offsets. Take a piece whose lefts start as 0, 1, 1, 2 on a board where col_count is c. The largest left is 2, so the shift is c - 3 and the expected lefts are c - 3, c - 2, c - 2, c - 1. Under the present lines only the c - 1 and the width of 2 are checked.

The ShapeTop test checks that one turn swaps each square's row and column offsets. Swapping twice is the identity, so a second turn must bring back exactly the before offsets. A second turn from the swapped state lands back in the box the piece already occupied before the first turn, so it cannot be refused for lack of room. I also assert that the current piece is still the same shape object after the turn. The after offsets are read from the captured shape variable, and a turn that replaced the piece would leave that reference describing a piece no longer in play.

The landing test loops Mov until the piece changes and then checks three things: that the lowest square of the first piece is on row row_count - 1, that the square count is right, and that the next piece's squares are in squres. A piece that drifted a column while falling, or came apart so that only its lowest square reached the floor, would pass. I record lefts, tops and offsets of the first piece before the loop. After landing, lefts must be identical and every top must have grown by the same amount, row_count - 1 - tops.Max(). The offsets from the first piece's origin must be intact, which also shows the origin fell with the squares. For example, with starting tops 0, 0, 1, 1 on the 19-row board, the drop is 17 and the expected tops are 17, 17, 18, 18.

The recostraction test clears one full row at row_count - 2 and checks that the square above moves down one row while the square below stays. It never checks columns. A clear that shifted squares sideways as well as down would slip through, so I add that both seeded squares keep column 3.

More importantly, nothing exercises two full rows that are not next to each other. A loop that moves the rows above down only once, or that counts rows before an earlier clear has shifted them, would still pass the single-row case. I am adding a case with full rows at row_count - 1 and row_count - 3, a partial row between them holding one square at column 1, and one square above both at column 3. With 19 rows the full rows are 18 and 16. The square between starts on 17, has one full row below it and must end on 18. The square above starts on 15, has two full rows below it and must end on 17, which is upper + 1. If the rows above were moved only once, it would stop on 16, the row that was just emptied.

The cleared squares in that case must still end with a negative top, as the single-row test already requires. That catches the case where squares moved off the board by the first clear are then dragged back onto it when the second clear shifts everything above down. I use columns 1 and 3 because the existing test already relies on column 3 being on the board.

The last test seeds the two bottom rows full and lets the first piece land on them, so its lowest square comes to rest on row row_count - 3. Landing then completes both seeded rows' clearing. It currently checks only that the next piece's squares lie 0 to 2 rows below that piece's top. I add that the first piece, which now sits above two cleared rows, has moved down by two, so its lowest square is on row_count - 1. On 19 rows that means from 16 to 18. If recostraction moved only the new piece, or moved the landed one by one row, this would fail.

I am deliberately not asserting anything about the first piece's origin in that test. Landed squares are probably moved as plain squares in squres, and there is no reason for the game to keep a landed shape's own top current. I am also not adding a left-offset range for the next piece. The existing 0 to 2 range is stated for rows, and a long piece lying flat may well be wider than three columns.

Everything added only strengthens existing checks or adds a new case. Every original assertion stays as it is, and the comments that describe what each check covers are extended to match the stronger ones.

@@ -23,21 +23,40 @@
         return Piece(game).square_array.Cast<Squre>().Select(sq => sq.left).ToArray();
     }
 
+    static int[] Tops(Game game)
+    {
+        return Piece(game).square_array.Cast<Squre>().Select(sq => sq.top).ToArray();
+    }
+
+    // Each square's row and column measured from the shape's own top and left.
+    static int[][] Offsets(Shape shape)
+    {
+        return shape.square_array.Cast<Squre>().Select(sq => new[] { sq.top - shape.top, sq.left - shape.left }).ToArray();
+    }
+
     [Fact]
     public void ShapeleftAndShaperightMoveThePieceOneColumnBetweenTheWalls()
     {
         Game game = new Game();
         int[] lefts = Lefts(game);
+        int[] tops = Tops(game);
+        int[][] offsets = Offsets(Piece(game));
 
         game.Shaperight();
-        // Shaperight adds one to the left column of every square in the piece.
+        // Shaperight adds one to the left column of every square in the piece, leaves every row
+        // alone and carries the piece's own left along, so no square's offset from it changes.
         Assert.Equal(lefts.Select(left => left + 1), Lefts(game));
+        Assert.Equal(tops, Tops(game));
+        Assert.Equal(offsets, Offsets(Piece(game)));
         game.Shapeleft();
         Assert.Equal(lefts, Lefts(game));
+        Assert.Equal(tops, Tops(game));
+        Assert.Equal(offsets, Offsets(Piece(game)));
 
         // Every piece starts with a square in column 0.
         game.Shapeleft();
         Assert.Equal(lefts, Lefts(game));
+        Assert.Equal(offsets, Offsets(Piece(game)));
         // col_count presses are more than enough to reach the right wall; the extra ones must
         // leave the piece against it with its width unchanged.
         for (int i = 0; i < game.col_count; i++)
@@ -46,6 +65,12 @@
         }
         Assert.Equal(game.col_count - 1, Lefts(game).Max());
         Assert.Equal(lefts.Max() - lefts.Min(), Lefts(game).Max() - Lefts(game).Min());
+        // The wall stops the whole piece at once: every square has moved by the same number of
+        // columns, and no row or offset has changed on the way.
+        int shift = game.col_count - 1 - lefts.Max();
+        Assert.Equal(lefts.Select(left => left + shift), Lefts(game));
+        Assert.Equal(tops, Tops(game));
+        Assert.Equal(offsets, Offsets(Piece(game)));
     }
 
     [Fact]
@@ -64,6 +89,13 @@
 
         int[][] after = shape.square_array.Cast<Squre>().Select(sq => new[] { sq.left - shape.left, sq.top - shape.top }).ToArray();
         Assert.Equal(before, after);
+        // The turn changes the current piece in place.
+        Assert.Same(shape, Piece(game));
+
+        // Swapping the offsets twice restores them, so a second turn brings every square back
+        // to where it started.
+        game.ShapeTop();
+        Assert.Equal(before, Offsets(shape));
     }
 
     [Fact]
@@ -71,6 +103,9 @@
     {
         Game game = new Game();
         Shape first = Piece(game);
+        int[] lefts = Lefts(game);
+        int[] tops = Tops(game);
+        int[][] offsets = Offsets(first);
         // Mov is called at most row_count times and stops as soon as the current piece is
         // replaced.
         for (int i = 0; i < game.row_count && Piece(game) == first; i++)
@@ -82,6 +117,12 @@
         // The first piece's lowest square ends on row row_count-1, which is row 18 on the 19-row
         // board.
         Assert.Equal(game.row_count - 1, first.square_array.Cast<Squre>().Max(sq => sq.top));
+        // The piece fell straight and whole: every column is kept, every square dropped by the
+        // same number of rows, and its origin came down with them.
+        int drop = game.row_count - 1 - tops.Max();
+        Assert.Equal(lefts, first.square_array.Cast<Squre>().Select(sq => sq.left));
+        Assert.Equal(tops.Select(top => top + drop), first.square_array.Cast<Squre>().Select(sq => sq.top));
+        Assert.Equal(offsets, Offsets(first));
         // The count covers both pieces, so the landed piece stayed in squres and the next piece's
         // squares were added to it.
         Assert.Equal(first.square_array.Count + Piece(game).square_array.Count, game.squres.Count);
@@ -114,6 +155,42 @@
         // at 18.
         Assert.Equal(row, above.top);
         Assert.Equal(row + 1, below.top);
+        // Clearing moves squares only down, never sideways.
+        Assert.Equal(3, above.left);
+        Assert.Equal(3, below.left);
+    }
+
+    [Fact]
+    public void RecostractionMovesTheRowsAboveDownOncePerFullRowBelowThem()
+    {
+        Game game = new Game();
+        // Clearing also drops the starting piece's squares, so only the seeded squares remain.
+        game.squres.Clear();
+        int lower = game.row_count - 1;
+        int upper = game.row_count - 3;
+        ArrayList full = new ArrayList();
+        for (int j = 0; j < game.col_count; j++)
+        {
+            full.Add(new Squre(Color.Red, lower, j));
+            full.Add(new Squre(Color.Red, upper, j));
+        }
+        // between sits on the partial row between the two full ones; above sits over both.
+        Squre between = new Squre(Color.Red, lower - 1, 1);
+        Squre above = new Squre(Color.Red, upper - 1, 3);
+        game.squres.AddRange(full);
+        game.squres.Add(between);
+        game.squres.Add(above);
+
+        game.recostraction();
+
+        // Squares taken off by the first clear must not be brought back by the second one.
+        Assert.All(full.Cast<Squre>(), sq => Assert.True(sq.top < 0));
+        // With 19 rows the full rows are 18 and 16: the square between moves from 17 to 18, and
+        // the one above moves from 15 to 17.
+        Assert.Equal(lower, between.top);
+        Assert.Equal(upper + 1, above.top);
+        Assert.Equal(1, between.left);
+        Assert.Equal(3, above.left);
     }
 
     [Fact]
@@ -137,5 +214,8 @@
         // Every square of the next piece must lie 0 to 2 rows below the piece's top, which shows
         // its origin stayed with its squares.
         Assert.All(next.square_array.Cast<Squre>(), sq => Assert.InRange(sq.top - next.top, 0, 2));
+        // Both seeded rows were full, so the first piece, which landed with its lowest square on
+        // row row_count-3, moved down two rows and now rests on the last row.
+        Assert.Equal(game.row_count - 1, first.square_array.Cast<Squre>().Max(sq => sq.top));
     }
 }
